When the HUD wakes up, the rule for giving a canvas its render camera is written out in full three times, once each for canvas01, canvas02 and canvas03. Any change to which camera is preferred has to be made identically in all three copies, and a missed one would leave part of the HUD drawing through a different camera. The rule should be stated once and apply to every canvas. Behaviour must stay as it is: an assigned camera is kept, an empty one takes the orbit-follow camera when its instance exists, and otherwise Camera.main.

Awake calls base.Awake and then makes the same decision three times. For each canvas it checks whether worldCamera is null. If it is, it asks whether OrbitFollowCameraCtrl.Instance exists, takes that instance's cam if so, and uses Camera.main if not. The three blocks differ only in the canvas field they name and in a little spacing after the if keyword. Nothing in them is specific to a particular canvas, so this is a single rule copied twice.

The cost lies in maintenance, since all three copies agree today. If the preferred camera changes, or a further fallback is wanted, the same nested condition has to be altered in three places. A slip such as checking canvas02 and then assigning canvas03 would compile without complaint and would only show up as a HUD layer rendered through the wrong camera. The comment explaining that an assigned camera is kept also sits above the first block only, although it describes all of them.

I want one private method that takes a Canvas and applies the rule to it, with Awake calling it for canvas01, canvas02 and canvas03 in that order. FillEmptyCamera describes what it does. It can be static, because it needs only its argument, OrbitFollowCameraCtrl.Instance and Camera.main. The comment about keeping an assigned camera moves onto the method, where it covers every canvas. Awake then reads as a short statement of which canvases are filled.

One tempting alternative is to choose the default camera once at the top of Awake and hand it to each canvas. That is shorter still, but it would look up the orbit instance even when all three canvases already have cameras. The present code reads OrbitFollowCameraCtrl.Instance only after finding an empty camera. A singleton accessor may do some work on first access, and I would have to check that before moving the read, so I keep it behind the emptiness check. Another route is to reuse SetCamera, but it assigns all three canvases unconditionally and would overwrite a camera set in the scene.

Take a scene where canvas01 has a camera called A, the other two are empty, and the orbit instance exists with cam B. Under the present code the first condition is false, so canvas01 keeps A, while canvas02 and canvas03 each get B. With the new method, the call for canvas01 returns at once because its worldCamera is not null, and the other two calls go on to assign B. The outcome is A, B, B both ways.

Now take all three empty with no orbit instance, and Camera.main returning M. Today each block reaches its else branch and every canvas gets M, and the new method reaches the same else branch on each call. If Camera.main itself is null, the assignment still happens and the canvas simply stays without a camera, as it does now. An unassigned canvas field also still fails during Awake when its worldCamera is read, and because the order of the calls matches the order of the blocks, any canvas before it has already been handled.

Nothing outside this class needs to change. The canvas fields stay public under the same names, which matters because SceneBuffController parents its text under canvas01. SetCamera keeps its signature and its unconditional assignment, so WorldMap can go on handing the HUD its main world camera. The new method is private, so it adds nothing for callers to learn. I leave SetCamera's three assignments alone, since they are plain statements with no decision in them to drift apart.

A test should pin the rule per canvas rather than only for the first. The useful cases are an assigned camera surviving Awake, an empty one taking the orbit camera when the instance exists, and an empty one taking Camera.main when it does not. A mixed setup, with one canvas assigned and two empty, is the most valuable, because it shows that each canvas is judged on its own state. A later call to SetCamera should still replace all three.

@@ -34,40 +34,9 @@
     protected override void Awake()
     {
         base.Awake();
-        // A camera already assigned in the scene is kept; only an empty one is filled.
-        if(canvas01.worldCamera == null)
-        {
-            if(OrbitFollowCameraCtrl.Instance != null)
-            {
-                canvas01.worldCamera = OrbitFollowCameraCtrl.Instance.cam;
-            }
-            else
-            {
-                canvas01.worldCamera = Camera.main;
-            }
-        }
-        if (canvas02.worldCamera == null)
-        {
-            if (OrbitFollowCameraCtrl.Instance != null)
-            {
-                canvas02.worldCamera = OrbitFollowCameraCtrl.Instance.cam;
-            }
-            else
-            {
-                canvas02.worldCamera = Camera.main;
-            }
-        }
-        if (canvas03.worldCamera == null)
-        {
-            if (OrbitFollowCameraCtrl.Instance != null)
-            {
-                canvas03.worldCamera = OrbitFollowCameraCtrl.Instance.cam;
-            }
-            else
-            {
-                canvas03.worldCamera = Camera.main;
-            }
-        }
+        FillEmptyCamera(canvas01);
+        FillEmptyCamera(canvas02);
+        FillEmptyCamera(canvas03);
     }
 
     public void SetCamera(Camera _camera)
@@ -75,6 +44,22 @@
         canvas01.worldCamera = _camera;
         canvas02.worldCamera = _camera;
         canvas03.worldCamera = _camera;
+    }
+
+    // A camera already assigned in the scene is kept; only an empty one is filled.
+    private static void FillEmptyCamera(Canvas _canvas)
+    {
+        if (_canvas.worldCamera != null)
+            return;
+
+        if (OrbitFollowCameraCtrl.Instance != null)
+        {
+            _canvas.worldCamera = OrbitFollowCameraCtrl.Instance.cam;
+        }
+        else
+        {
+            _canvas.worldCamera = Camera.main;
+        }
     }
 
     /// <summary>
